Simplify how the encoder filter settings group builds its combo boxes. The same long construction expression for a text-and-combo-box component is repeated for the moving-average status, the averaging time and the speed filter selection. The moving-average layout is also nested inside the branch that chooses between the two layouts, so the choice is hard to see. We want that choice readable at a glance and the way a combo is added stated only once. Behaviour must stay as it is: same components, same order, same precedence, and the averaging time shown only while the status is Enabled.

The initialisation code does two jobs at once. It decides which filter layout a device model gets, and it assembles that layout in place. The decision is small: if MovingAverageFilterStatusParameter exists, use the moving-average layout, otherwise use the speed filter combo if SpeedFilterSelectionParameter exists. The first branch, however, holds a second HasParameter check, two component constructions and a visibility condition, so the else-if that completes the decision sits well below the if it belongs to.

The other weakness is repetition. Each of the three combos is added by naming DeviceGroupTextAndComboBoxViewModel twice, once as the type argument of AddComponent and once in the constructor call. The only thing that varies is the parameter handed to the constructor. The long type name hides that, and the calls end up wrapped differently from one another although they do the same thing.

I want one private method, AddComboBox, that takes a DeviceGroupTextAndComboBoxViewModel and passes it to AddComponent with the same explicit type argument as today. Because its argument has that concrete type, callers can write new(parameter) and the compiler still builds the same view model through the same constructor. It returns what AddComponent returns, since the averaging-time combo needs the result for AddVisibilityCondition. The present code calls that method directly on the returned value, so AddComponent probably returns its type argument; that is the one signature I should confirm when compiling.

A generic method that takes a parameter type, checks HasParameter and adds the combo is tempting, as it would fold the checks in too. I decide against it. It would need type constraints matching those of HasParameter, GetParameter and the view model constructor, and I would be guessing at them from here. It would also fit the logic poorly: the speed filter must be considered only when the moving-average status is absent, and the averaging time only when the status is present, so these checks are not interchangeable. I also keep the explicit type argument on AddComponent rather than lean on inference.

The moving-average layout moves into AddMovingAverageFilterComponents. It fetches the status parameter, adds its combo, and returns early if MovingAverageFilterSpeedAveragingTimeParameter is missing. Otherwise it adds the second combo and attaches the condition. The early return replaces the nested block and leaves the condition at the method's top level. The method relies on the caller having checked for the status parameter, because it keeps the null-forgiving operator on GetParameter, so its summary says so. The speed filter layout is a single combo, and I leave it in its branch as one call.

Take a device model that has both the status and the averaging-time parameters. Under the present lines it gets the status combo first, then the time combo, and the time combo receives a StateVisibilityCondition on the status parameter with States.Enabled. Under the new lines the outer if calls the extracted method, the early return is not taken, and the same two combos are added in the same order with the same condition on the second. If the user switches the status away from Enabled, the condition hides the averaging time exactly as it does now.

Now take a model with only SpeedFilterSelectionParameter. Today the first check is false, the else-if is true, and one combo is added with no condition. Afterwards it is still one combo with no condition, only added through AddComboBox. A model with the status but no averaging time gets one combo in both versions, through the early return in the new one. If a model has both the status and the speed filter selection, the speed combo is still skipped, since the if and else-if keep their order and their conditions.

The comment that explains what the condition watches moves along with the condition, because it still describes that code. The note above the speed filter combo stays true, so I leave it alone. The file's header description also remains correct, and I extend it with a sentence on where the moving-average layout is built and that combos go through one method. Nothing public or protected changes, since both methods are private.

A test should pin down the five parameter combinations: neither, speed filter only, status only, status with averaging time, and status together with speed filter selection. For each it should check the number and order of components, and for status with averaging time also that the second component is visible only in the Enabled state. Any such test has to pass against both the present and the new code, because this is purely a restructuring.

@@ -4,7 +4,8 @@
  * optional averaging-time combo is added and tied to the status by a visibility condition, so it
  * shows only while the status is Enabled. Otherwise a speed filter selection combo is added if
  * that parameter exists; with neither, the group has no components. The help id is picked from the
- * concrete device model type and assigned before any parameter check.
+ * concrete device model type and assigned before any parameter check. The moving-average layout is
+ * built in its own method, and every combo of either layout is added through AddComboBox.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -41,27 +42,34 @@
 
         if (DeviceModel.HasParameter<MovingAverageFilterStatusParameter>())
         {
-            var filterStatusParameter = DeviceModel.GetParameter<MovingAverageFilterStatusParameter>()!;
-            AddComponent<DeviceGroupTextAndComboBoxViewModel>(new DeviceGroupTextAndComboBoxViewModel(filterStatusParameter));
-
-            if (DeviceModel.HasParameter<MovingAverageFilterSpeedAveragingTimeParameter>())
-            {
-                var filterTimeComponent = AddComponent<DeviceGroupTextAndComboBoxViewModel>(
-                    new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<MovingAverageFilterSpeedAveragingTimeParameter>()!));
-
-                // The condition watches filterStatusParameter; switching the status combo to any
-                // state other than Enabled hides the averaging-time combo.
-                var timeVisibilityCondition = new StateVisibilityCondition(filterStatusParameter, MovingAverageFilterStatusParameter.States.Enabled);
-                filterTimeComponent.AddVisibilityCondition(timeVisibilityCondition);
-            }
+            AddMovingAverageFilterComponents();
         }
         else if (DeviceModel.HasParameter<SpeedFilterSelectionParameter>())
         {
             // Reached only when the moving-average status parameter is absent, so the two filter
             // layouts never appear together.
-            AddComponent<DeviceGroupTextAndComboBoxViewModel>(
-                new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<SpeedFilterSelectionParameter>()!));
+            AddComboBox(new(DeviceModel.GetParameter<SpeedFilterSelectionParameter>()!));
         }
+    }
+
+    /// <summary>
+    /// Adds the moving-average status combo and, if the device model has an averaging time, the
+    /// combo for it. Call only when the device model has the moving-average status parameter.
+    /// </summary>
+    private void AddMovingAverageFilterComponents()
+    {
+        var filterStatusParameter = DeviceModel.GetParameter<MovingAverageFilterStatusParameter>()!;
+        AddComboBox(new(filterStatusParameter));
+
+        if (!DeviceModel.HasParameter<MovingAverageFilterSpeedAveragingTimeParameter>())
+            return;
+
+        var filterTimeComponent = AddComboBox(new(DeviceModel.GetParameter<MovingAverageFilterSpeedAveragingTimeParameter>()!));
+
+        // The condition watches filterStatusParameter; switching the status combo to any
+        // state other than Enabled hides the averaging-time combo.
+        var timeVisibilityCondition = new StateVisibilityCondition(filterStatusParameter, MovingAverageFilterStatusParameter.States.Enabled);
+        filterTimeComponent.AddVisibilityCondition(timeVisibilityCondition);
     }
 
     /// <summary>
@@ -76,4 +84,11 @@
                 => HelpIds.EncoderFilterSettings40010,
             _ => throw new ArgumentOutOfRangeException(nameof(DeviceModel))
         };
+
+    /// <summary>
+    /// Adds the combo to the group and returns the added component, so that the caller can attach
+    /// visibility conditions to it.
+    /// </summary>
+    private DeviceGroupTextAndComboBoxViewModel AddComboBox(DeviceGroupTextAndComboBoxViewModel comboBox) =>
+        AddComponent<DeviceGroupTextAndComboBoxViewModel>(comboBox);
 }
